The lesson test checks the notice against only the combined rise of Charisma, Awareness and Intellect. A notice crediting the wrong attribute therefore still passes. The test should fail unless the notice reports exactly what each attribute gained, because players rely on that text.

The test adds Charisma, AwarenessPlain and Intellect into one number before the lesson, does the same afterwards, and keeps only the difference as gained. The notice is then held to two things: every line after the first two must name one of the three attributes with a rise of 1, and the number of those lines must equal gained. Nothing connects the attribute a line names with the attribute that actually rose, because that information is lost as soon as the values are summed.

Suppose Charisma and Intellect each rise by one, but the notice says Charisma twice. Today gained is 2, the notice has four lines, both later lines match the pattern, and the test passes on a wrong message. With separate gains, Charisma has gained 1 while two lines name it, so the comparison fails. A sum also hides a loss: if Charisma goes up by 2 and Intellect drops by 1, gained is 1 and a single Charisma line satisfies the present checks. Counted separately, 2 does not equal 1, and an Intellect gain of -1 can never equal a line count.

I keep the three starting values apart, work out a gain for each, and derive gained from their sum, so the existing checks on the total keep their meaning. After them, the lines naming each attribute are counted and compared with that attribute's own gain. I could instead pin the exact notice for the seed 3 given to InitState, but that would tie the test to the order of random draws and break whenever that order changes, even with a correct notice. Comparing against the measured gains holds for any outcome.

An attribute that does not rise is covered too: its gain is 0, so no line may name it. The searched text includes the surrounding angle brackets and the full stop, matching what the pattern already demands of each line. I am assuming that Awareness in the notice stands for AwarenessPlain, which the present sum already implies. The order of the lines stays unchecked, since nothing in the test suggests that it matters.

@@ -141,10 +141,17 @@
 
             // Learning in a conversation raises attributes, noticed when it ends.
             UnityEngine.Random.InitState(3);
-            int before = Player.Attributes.Charisma + Player.Attributes.AwarenessPlain + Player.Attributes.Intellect;
+            // Each attribute is followed on its own, so that the notice can be held to the ones
+            // that really rose.
+            int charismaBefore = Player.Attributes.Charisma;
+            int awarenessBefore = Player.Attributes.AwarenessPlain;
+            int intellectBefore = Player.Attributes.Intellect;
             DialogueManager.StartConversation("Lesson");
             Lua.Run("Learn()");
-            int gained = Player.Attributes.Charisma + Player.Attributes.AwarenessPlain + Player.Attributes.Intellect - before;
+            int charismaGained = Player.Attributes.Charisma - charismaBefore;
+            int awarenessGained = Player.Attributes.AwarenessPlain - awarenessBefore;
+            int intellectGained = Player.Attributes.Intellect - intellectBefore;
+            int gained = charismaGained + awarenessGained + intellectGained;
             Assert.True(gained > 0);
             // No notice appears during the conversation. It is raised only when the conversation
             // is stopped.
@@ -157,6 +164,11 @@
             Assert.Equal("Some of it sticks.", notice[1]);
             Assert.All(notice.Skip(2), line => Assert.Matches(@">(Charisma|Awareness|Intellect) rises by 1\.<", line));
             Assert.Equal(gained, notice.Length - 2);
+            // The total alone would let a line name the wrong attribute, so the lines are also
+            // counted for each attribute.
+            Assert.Equal(charismaGained, notice.Count(line => line.Contains(">Charisma rises by 1.<")));
+            Assert.Equal(awarenessGained, notice.Count(line => line.Contains(">Awareness rises by 1.<")));
+            Assert.Equal(intellectGained, notice.Count(line => line.Contains(">Intellect rises by 1.<")));
 
             // After the campaign, the player goes on (retiring: HallOfFameTests).
             Click(boot, "AlertContinue");
